The CWD checksum and version keywords carry an "xxx" placeholder that every caller fills in by hand with its own string replace. Nothing checks that the filled-in keyword still fits the 16-byte second argument field. Callers need a shared way to fill in the resolution that rejects a keyword too long to send.

Today the class only publishes raw strings and integer constants. IxvonoKeywordTblRdCwdChecksum ("CWDxxx_Checksum") and IxvonoKeywordTblRdCwdVersion ("CWDxxx_Version") are templates. Their comment says BuildQuery substitutes nothing, so each caller runs Replace("xxx", strReso) itself, and both the placeholder and the field limits are known only by convention. The header comment says short keywords fit a 6-byte first field and long ones a 16-byte second field, but these widths exist nowhere as values. The CWD keywords are the only ones whose length depends on runtime input. The checksum template is 15 characters, so a resolution string longer than four characters gives a keyword that no longer fits, and it would probably be cut without any warning.

I want the widths and the placeholder to live next to the keywords as named values. I also want a small static helper that does the replace and checks the length against the second-field width. The class's own job is to hold the facts about query fields, so these belong here. Putting the check inside BuildQuery would change the wire path for every command. Leaving it with the callers keeps the duplicated Replace calls. The existing fields stay untouched, so current callers that use Replace directly still compile and behave as before.

The helper throws an ArgumentException when the result exceeds IxvonoSecondArgumentLength. That fails early, before a malformed query is built. A keyword of exactly 16 characters is still accepted, which matches the comments on SLITTER_SHIFT_VL and EXTENSION_STATUS. I write the exception type fully qualified so the file needs no new using directive. The comment above the CWD keywords has to mention the helper, since callers no longer have to do the replacement by hand.

For example, BuildCwdKeyword(IxvonoKeywordTblRdCwdChecksum, "300") returns "CWD300_Checksum", 15 characters, exactly what the Replace call produces today. With "12345" the present Replace call yields the 17-character "CWD12345_Checksum" and passes it on. The helper throws instead. A test should pin down the 15-, 16- and 17-character cases for the checksum template.

@@ -23,6 +23,14 @@
         public const int IxvonoStatusError = 3000;
 
         public const int IxvonoStatusTimeout = 4000;
+
+        /// <summary>
+        /// Widths in bytes of the first and second argument fields that BuildQuery fills. A
+        /// keyword longer than its field does not fit.
+        /// </summary>
+        public const int IxvonoFirstArgumentLength = 6;
+
+        public const int IxvonoSecondArgumentLength = 16;
 
         /// <summary>
         /// Media size codes are seven-character strings, and the media type codes below are
@@ -106,10 +114,24 @@
         public static readonly string IxvonoKeywordTblRd = "TBL_RD";
         /// <summary>
         /// The letters xxx are part of the literal; BuildQuery copies the string byte for byte and
-        /// substitutes nothing.
+        /// substitutes nothing. BuildCwdKeyword replaces them with a resolution and checks that the
+        /// result still fits the second argument field.
         /// </summary>
         public static readonly string IxvonoKeywordTblRdCwdChecksum = "CWDxxx_Checksum";
         public static readonly string IxvonoKeywordTblRdCwdVersion = "CWDxxx_Version";
+        public static readonly string IxvonoCwdResolutionPlaceholder = "xxx";
+
+        public static string BuildCwdKeyword(string template, string resolution)
+        {
+            var keyword = template.Replace(IxvonoCwdResolutionPlaceholder, resolution);
+            if (keyword.Length > IxvonoSecondArgumentLength)
+            {
+                throw new System.ArgumentException(
+                    "Keyword " + keyword + " exceeds " + IxvonoSecondArgumentLength + " characters.",
+                    nameof(resolution));
+            }
+            return keyword;
+        }
         public static readonly string IxvonoKeywordTblWt = "TBL_WT";
         public static readonly string IxvonoKeywordTblWtUpdateData = "CTRLD_UPDATE_CW";
         /// <summary>
